Building and checking a packet creates far more garbage than it needs to. Every int, long, bool, byte and 16-bit field allocates a temporary array when it is written, and the checksum allocates another for every single payload byte, on both the sending and receiving side. In a Unity client that is steady collector pressure from ordinary traffic. Fixed-width field writes and payload checksumming should stop allocating per field and per byte. Fixed-width fields should also always be stored low byte first, whatever the host's byte order. Bytes, checksums and validation results on little-endian hosts must stay exactly as they are.

The cost sits in two places that look unrelated but come from the same habit: producing a small array to hold a handful of bytes that live for one statement. WriteInt, WriteLong, WriteBool, WriteByte and WriteInt16 each call BitConverter.GetBytes and hand the result to Write. GetByteCRC creates an eight-element array to count the set bits of one byte, and the two checksum loops call it once for every payload byte.

The second place matters far more. For a payload of 4000 bytes, GetPacketCRC makes 4000 calls to GetByteCRC and therefore 4000 short-lived arrays, each cleared by a loop that sets elements already zero, then filled with one isolated bit per slot and summed. GetPacketCRC_Read does the same on the receiving side, over the length the header declares. Unity's collector has to clean all of that up, and a pause there shows as a hitch on screen.

There is a quieter weakness in the writers. BitConverter emits host byte order, and the comment in WriteInt admits that ReadInt assembles little-endian, so the two only agree on little-endian hosts. WriteByte has the same dependency in an odder form: it widens its value to a short and sends only the first element. Since I am replacing those conversions anyway, the right replacement states the byte order explicitly instead of inheriting it.

For the writers I want one private helper that takes a value as a long and a width, lays the bytes out lowest first, and passes them to Write. The bytes go into an eight-byte array that belongs to the packet and is reused for every field. Eight is enough because a long is the widest field these writers handle, and each call overwrites exactly the bytes it then passes on, so leftovers from an earlier, wider field never reach the payload.

The obvious alternative is to store the bytes straight into m_packetBuffer at the cursor and skip the small array altogether. I decide against it. Write is where every one of these fields is appended today, and whatever it does about the cursor, the recorded length and a buffer with no room left should go on happening in one place. Storing directly would mean repeating that bookkeeping, and a field that only partly fits could leave some bytes behind before failing. Going through Write keeps each field a single append of the same size as now.

Making the small array static would save one allocation per packet, but then two packets being built on different threads could overwrite each other's field halfway through. Nothing in these methods shares state between packets today, and I do not want to introduce that. One eight-byte array per packet is a small price next to the packet buffer itself.

Widening to long needs a moment's thought for negative numbers. An int of -2 becomes a long of -2, whose low four bytes are 0xFE 0xFF 0xFF 0xFF, and those are the four that get written. BitConverter gives the same four on a little-endian machine. The sign extension only affects bytes above the requested width, which are never looked at. A short works the same way, and a bool becomes a plain 1 or 0, which matches what the present comment says BitConverter returns. I mask each shifted value with 0xff before the cast, so the conversion also holds if arithmetic checking is ever switched on.

Take WriteInt with 513, which is 0x0201. Today, on a little-endian host, the array is 0x01 0x02 0x00 0x00, and on a big-endian host it is 0x00 0x00 0x02 0x01, which ReadInt would misread. With the helper both hosts hand over 0x01 0x02 0x00 0x00. WriteByte with 44 is starker: a big-endian host currently sends the first byte of the widened short, which is 0, and afterwards it sends 44. Big-endian hosts are the only ones where a caller can notice different bytes.

For the checksum I want a table of set-bit counts for all 256 byte values, built once when the class is initialised. Entry zero is zero, and every other entry is the entry for the value shifted right by one plus the value's own lowest bit. The shifted index is always smaller than the current one, so it is already filled in when it is needed. For 0xA5, which is 165, that reads entry 82, holding 3, and adds 1 to give 4, the same answer the isolated-bit version gives.

I could keep GetByteCRC and count bits arithmetically inside it, which would also stop the allocation. The table reads more plainly at the point of use, though, and the checksum is then just a sum of lookups. Written out, payload bytes 0x03 and 0xFF currently give 2 plus 8, so 10, at the cost of two arrays; the table gives the same 2 plus 8 with no allocation at all. The total is still accumulated as an int and cast to short at the end, so any truncation falls exactly where it does today. GetByteCRC is private, and the two checksum loops in this class are its callers, so it can go.

The sending and receiving checksum loops differ only in how many bytes they cover: the first uses m_iTotalWriteLength, the second takes the header's length capped at the space after offset 7. Since both have to change, I give them one loop that takes the length as an argument. The capped length becomes its own small helper, because MakeXOR_Read computes the identical Math.Min and the checksum and decoding have to agree on the span they cover.

The same pairing exists in MakeXOR and MakeXOR_Read, which take the key from byte 4 and apply it from offset 7. These loops do not allocate, but leaving them as two copies while the checksum next to them runs through a shared span would make the code harder to follow, and a receive span maintained in two places is how the two passes drift apart. Both public methods keep their names and their effect, and only the loop underneath becomes common. Applying the same key twice still restores the original bytes, which is what lets the receiving side decode with the same operation.

Edge cases come out as they do now. An empty payload sums to zero and the XOR loop does not run. If a very small buffer makes the capped length negative, neither loop executes, exactly as today. WriteString and WriteStringUTF still allocate for their encoded text, since that array is proportional to the text and not a per-byte cost; their length prefix probably goes through WriteByte and so benefits anyway. The project's tests already write 4000 bytes and call MakeCRC, and packet processing calls IsValidCRC on received packets, so the numbers those rely on must not move.

A test should pin the exact payload bytes for each fixed-width writer, including a negative int, a negative short, a long with its top bits set, and both bools. It should write a long followed by a short to prove that the reused array leaks nothing into the narrower field. For the checksum, it should compare a payload containing every byte value from 0 to 255 against the expected total of 1024, since each of the eight bits is set in 128 of those values. A round trip through MakeCRC, copying and IsValidCRC then covers the shared loops from both directions.

@@ -42,6 +42,11 @@
         /// of data.
         /// </summary>
         private ushort	m_iTotalRecvLength;
+        /// <summary>
+        /// Holds one fixed-width field while WriteFixed lays out its bytes; eight bytes fit the
+        /// widest field, a long. Kept per packet so packets never share it.
+        /// </summary>
+        private readonly byte[]	m_fieldBytes = new byte[8];
 
         /// <summary>
         /// Allocates the default 4096-byte buffer; no protocol ID is set, so bytes 2-3 start as
@@ -99,6 +104,23 @@
         /// Static zero-filled source copied over the buffer by Clear(true); every Packet shares it.
         /// </summary>
         public static byte[] ms_clearPacketBuffer = new byte[4096];
+
+        /// <summary>
+        /// Number of set bits for every byte value, e.g. entry 0xA5 (10100101) holds 4. Built once
+        /// and only read afterwards.
+        /// </summary>
+        private static readonly byte[] ms_bitCounts = BuildBitCounts();
+
+        private static byte[] BuildBitCounts()
+        {
+            byte[] counts = new byte[256];
+            // Entry i >> 1 is already filled and counts all bits of i except the lowest one.
+            for (int i = 1; i < counts.Length; ++i)
+            {
+                counts[i] = (byte)(counts[i >> 1] + (i & 0x01));
+            }
+            return counts;
+        }
 
         /// <summary>
         /// Resets to an empty payload: nothing written, cursor at offset 7 and read end also at 7,
@@ -290,12 +312,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// Appends the low size bytes of value, lowest byte first on every host, e.g. 513 (0x0201)
+        /// in four bytes gives 0x01 0x02 0x00 0x00. size is at most 8.
+        /// </summary>
+        private void WriteFixed(long value, int size)
+        {
+            for (int i = 0; i < size; ++i)
+            {
+                m_fieldBytes[i] = (byte)((value >> (i * 8)) & 0xff);
+            }
+            Write(m_fieldBytes, size);
+        }
+
         public void WriteInt(int SetData)
         {
-            // BitConverter emits host byte order while ReadInt assembles little-endian; the two
-            // agree on little-endian hosts.
-            byte[] s_iData = BitConverter.GetBytes(SetData);
-            Write(s_iData, 4);
+            // Widening to long keeps the low four bytes, so negative values are stored unchanged.
+            WriteFixed(SetData, 4);
         }
         public int ReadInt()
         {
@@ -314,9 +347,7 @@
 
         public void WriteLong(long SetData)
         {
-            byte[] s_iData = BitConverter.GetBytes(SetData);
-
-            Write(s_iData, 8);
+            WriteFixed(SetData, 8);
         }
         public long ReadLong()
         {
@@ -339,10 +370,8 @@
 
         public void WriteBool(bool SetData)
         {
-            // BitConverter returns one byte for a bool: 1 for true, 0 for false.
-            byte[] s_iData = BitConverter.GetBytes(SetData);
-
-            Write(s_iData, 1);
+            // A bool takes one byte: 1 for true, 0 for false.
+            WriteFixed(SetData ? 1 : 0, 1);
         }
         public bool ReadBool()
         {
@@ -354,11 +383,7 @@
 
         public void WriteByte(byte SetData)
         {
-            // The byte is widened to a two-byte short and only the first element is written, which
-            // holds the value on little-endian hosts.
-            byte[] s_iData = BitConverter.GetBytes((short)SetData);
-
-            Write(s_iData, 1);
+            WriteFixed(SetData, 1);
         }
         public byte ReadByte()
         {
@@ -374,8 +399,7 @@
 
         public void WriteInt16(Int16 SetData)
         {
-            byte[] s_iData = BitConverter.GetBytes(SetData);
-            Write(s_iData, 2);
+            WriteFixed(SetData, 2);
         }
         public Int16 ReadInt16()
         {
@@ -516,59 +540,37 @@
         //사이즈를 알고 있는 패킷.
         private short GetPacketCRC()
         {
-            byte data;
-            // Checksum over the written payload is the sum of set bits of every byte, e.g. bytes
-            // 0x03 and 0xFF give 2 + 8 = 10, truncated to 16 bits.
+            return SumPayloadBits(m_iTotalWriteLength);
+        }
+
+        //사이즈를 알고 있는 패킷.
+        private short GetPacketCRC_Read()
+        {
+            return SumPayloadBits(GetReadPayloadLength());
+        }
+
+        /// <summary>
+        /// Checksum over the first length payload bytes: the sum of their set bits, e.g. bytes 0x03
+        /// and 0xFF give 2 + 8 = 10, truncated to 16 bits.
+        /// </summary>
+        private short SumPayloadBits(Int32 length)
+        {
             Int32 crc = 0;
             Int32 offset = 7;
-            for (Int32 i = 0; i < m_iTotalWriteLength; i++)
-            {
-                data = m_packetBuffer[offset + i];
-                crc += GetByteCRC(data);
+            for (Int32 i = 0; i < length; i++)
+            {
+                crc += ms_bitCounts[m_packetBuffer[offset + i]];
             }
             return (short)crc;
         }
 
-        //사이즈를 알고 있는 패킷.
-        private short GetPacketCRC_Read()
-        {
-            byte data;
-            Int32 crc = 0;
-            Int32 offset = 7;
-            // Receive-side variant: the span comes from the header length, capped so it never runs
-            // past the buffer end.
-            Int32 dataLength = Math.Min((Int32)GetDataLength(), m_packetBuffer.Length - offset);
-            for (Int32 i = 0; i < dataLength; i++)
-            {
-                data = m_packetBuffer[offset + i];
-                crc += GetByteCRC(data);
-            }
-            return (short)crc;
-        }
-
-        private short GetByteCRC(byte Data)
-        {
-            // Counts the set bits of one byte by isolating each bit into its own slot and summing,
-            // e.g. 0xA5 (10100101) gives 4.
-            byte[] TmpValue = new byte[8];
-            Int32 iRetValue = 0;
-
-            for (Int32 i = 0; i < 8; i++) 
-            {
-                TmpValue[i] = 0;
-            }
-            TmpValue[0] = (byte)(Data & 0x01);
-            TmpValue[1] = (byte)((Data & 0x02) >> 1);
-            TmpValue[2] = (byte)((Data & 0x04) >> 2);
-            TmpValue[3] = (byte)((Data & 0x08) >> 3);
-            TmpValue[4] = (byte)((Data & 0x10) >> 4);
-            TmpValue[5] = (byte)((Data & 0x20) >> 5);
-            TmpValue[6] = (byte)((Data & 0x40) >> 6);
-            TmpValue[7] = (byte)((Data & 0x80) >> 7);
-
-            iRetValue = TmpValue[0] + TmpValue[1] + TmpValue[2] + TmpValue[3] + TmpValue[4] + TmpValue[5] + TmpValue[6] + TmpValue[7];
-
-            return (short)iRetValue;
+        /// <summary>
+        /// Payload span on the receive side: the header length, capped so it never runs past the
+        /// buffer end. The checksum and the XOR both use it, so they cover the same bytes.
+        /// </summary>
+        private Int32 GetReadPayloadLength()
+        {
+            return Math.Min((Int32)GetDataLength(), m_packetBuffer.Length - 7);
         }
 
         private void SetCRC(short CRC)
@@ -598,36 +600,27 @@
         //패킷 xor 생성.
         public void MakeXOR()
         {
-
-            byte key, data;
-            // The key is the checksum's low byte, e.g. a checksum of 0x0123 gives 0x23; the header
-            // itself is never XORed.
-            key = (byte)m_packetBuffer[4];
-
-            Int32 offset = 7;
-            for (Int32 i = 0; i < m_iTotalWriteLength; i++)
-            {
-                data = m_packetBuffer[offset + i];
-                data = (byte)(data ^ key);
-                m_packetBuffer[offset + i] = data;
-            }
+            XorPayload(m_iTotalWriteLength);
         }
 
         //패킷 xor 생성.
         public void MakeXOR_Read()
         {
-
-            byte key, data;
-            key = (byte)m_packetBuffer[4];
-
+            // XOR is its own inverse, so applying the same key again restores the original bytes.
+            XorPayload(GetReadPayloadLength());
+        }
+
+        /// <summary>
+        /// XORs the first length payload bytes in place. The key is the checksum's low byte, e.g. a
+        /// checksum of 0x0123 gives 0x23; the header itself is never XORed.
+        /// </summary>
+        private void XorPayload(Int32 length)
+        {
+            byte key = m_packetBuffer[4];
             Int32 offset = 7;
-            // XOR is its own inverse, so applying the same key again restores the original bytes.
-            Int32 dataLenth = Math.Min((Int32)GetDataLength(), m_packetBuffer.Length - offset);
-            for (Int32 i = 0; i < dataLenth; i++)
-            {
-                data = m_packetBuffer[offset + i];
-                data = (byte)(data ^ key);
-                m_packetBuffer[offset + i] = data;
+            for (Int32 i = 0; i < length; i++)
+            {
+                m_packetBuffer[offset + i] ^= key;
             }
         }
 
